The change-bullet sparks do not keep proper time. If the bullet change is played again while an earlier one is still running, the sparks go out on the earlier schedule and can then flicker back on. If the gun object is switched off while they show, they can still be on when it returns, with nothing left to hide them. The sparks should stay on for about 5 seconds after the latest bullet change, without a gap, and a gun that is switched back on should start with all its effects hidden. A single bullet change and the attack effects should look as they do today.

The sparks are timed in two stages. `PlayChangeBulletAnim` switches them on and schedules `PlayParticle` with a 2 second `Invoke`. `PlayParticle` then calls `ShowTheParticle`, which makes sure they are on and starts the `RealHideParticle` coroutine, and that hides them 3 seconds later. For one undisturbed bullet change this adds up to about 5 seconds, which is the intended look.

The trouble is that nothing in that chain knows about a previous run. Each call to `PlayChangeBulletAnim` adds another pending `Invoke`, and each of those starts its own coroutine, with no cancel anywhere on the way. The first coroutine to finish hides the sparks, whoever asked for them last.

Take bullet changes at 0 s and 4 s. Today the first chain starts its coroutine at 2 s and hides the sparks at 5 s, only one second into the second change. The second chain reaches `PlayParticle` at 6 s, finds the sparks inactive, turns them on again and hides them at 9 s. The player sees a one second hole in the middle. With the new code the call at 4 s cancels the hide due at 5 s and schedules one for 9 s, so the sparks stay on from 0 s to 9 s. With calls at 0 s and 1 s there is no flicker today, but the sparks go out at 5 s, where the new code holds them until 6 s.

The second fault is about the gun object being deactivated. Unity stops a behaviour's coroutines when its game object goes inactive and does not resume them. Suppose a bullet change plays at 0 s and the gun is switched off at 3 s: the coroutine dies, the child's own active flag stays true, and when the gun comes back the sparks are on with no timer behind them. They stay that way until another bullet change runs its course. `GunController` fetches this component from the game manager's current gun object, so guns are probably swapped by toggling those objects, which makes this an ordinary situation.

The attack effects already show the better pattern. `ShowAttackPar` cancels any pending `HideAttackPar`, switches the effects on and schedules a single new hide. I give the sparks the same shape, with `ShowChangeBulletPar` and `HideChangeBulletPar`, and one 5 second delay in place of 2 plus 3. The middle stage only re-enables something that is already on, so a single bullet change loses nothing by dropping it. The two durations become the constants `ChangeBulletParTime` and `AttackParTime`, so that the numbers sit together and the attack comment need not repeat one.

I could instead keep the coroutine and hold a reference to it so that it can be stopped. That would still leave the first `Invoke` to cancel separately, and deactivation would still kill the coroutine. Checking end times in an `Update` would also work, but it costs a call every frame for something `Invoke` handles, and it would put a second timing style beside the attack code. With the coroutine gone, `System.Collections` has no further use here and its import can go as well.

For the return of the gun I reset in `OnEnable`, through a `HideAllPar` method that cancels every pending `Invoke` on this component and hides the sparks and the attack effects. Doing it in `OnDisable` looks natural too, but that means toggling children while their parent is in the middle of being deactivated, which I would rather not depend on. The effects cannot be seen while the gun is off, so clearing them on the way back is early enough. Cancelling there also matters for correctness: a hide left pending from before the switch would otherwise be able to cut short sparks started just after the return.

`Init` uses the same method for its initial hiding. `OnEnable` normally follows `Awake` and would cover that, but `Awake` also runs for a component that starts out disabled, so the call in `Init` keeps the effects hidden in that case. The optional attack transforms keep their null checks because `HideAttackPar` already makes them, and the sparks remain mandatory since `Init` finds them without a check.

Callers need no change: `PlayAttackAnim` and `PlayChangeBulletAnim` keep their names and signatures, and the sparks are still switched on before the clip is played. One thing still has to be checked outside the code: `PlayParticle` disappears as a method name, so no animation event in the clips should refer to it. An attack during a bullet change still leaves the sparks to run out their own time, because neither timer touches the other outside the reset.

A play-mode test should pin down four things. One bullet change leaves the sparks active just before 5 s and inactive just after. Changes at 0 s and 4 s keep them active at 5.5 s and inactive after 9 s. Deactivating the gun at 3 s and activating it again finds every effect inactive. Finally, a bullet change played right after that return runs its full 5 seconds, which shows that no old timer survives.

@@ -2,11 +2,10 @@
  * Plays a gun's change-bullet and attack animations and switches the child particle effects on and
  * off around them. Awake finds the effect children under ParticleTra and hides them. The
  * change-bullet effect must exist, while the two attack effects may be missing and are
- * null-checked. The attack effects are hidden on a timer through Invoke, and the change-bullet
- * sparks through a coroutine.
+ * null-checked. Both kinds of effect are hidden on a timer through Invoke, and showing one again
+ * restarts its timer. Enabling the gun cancels the timers and hides every effect.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GunAnimController : MonoBehaviour
 {
@@ -15,18 +14,24 @@
     private Transform _attackTra2;
     private string _animName = "ChangeBullet";
     private string _attackName = "Attack";
+    // Seconds that each kind of effect stays on after it was last shown.
+    private const float ChangeBulletParTime = 5f;
+    private const float AttackParTime = 0.2f;
     void Awake()
     {
         Init();
     }
 
+    void OnEnable()
+    {
+        // An effect that was showing when the gun was switched off is still on at this point.
+        HideAllPar();
+    }
+
     public void PlayChangeBulletAnim()
     {
-        _changeBulletParticleTra.gameObject.SetActive(true);
+        ShowChangeBulletPar();
         this.animation.Play(_animName);
-        // The sparks are already on. After 2 s, PlayParticle keeps them on and hides them 3 s
-        // later, so they show for about 5 s in all.
-        Invoke("PlayParticle", 2f);
     }
 
     public void PlayAttackAnim()
@@ -40,14 +45,14 @@
     }
     private void ShowAttackPar()
     {
-        // Cancelling first means that repeated attacks within 0.2 s keep the effects on until 0.2
-        // s after the last one.
+        // Cancelling first means that repeated attacks within AttackParTime keep the effects on
+        // until that long after the last one.
         CancelInvoke("HideAttackPar");
         if (_attackParticleTra != null)
             _attackParticleTra.gameObject.SetActive(true);
         if (_attackTra2 != null)
             _attackTra2.gameObject.SetActive(true);
-        Invoke("HideAttackPar", 0.2f);
+        Invoke("HideAttackPar", AttackParTime);
     }
     private void HideAttackPar()
     {
@@ -57,9 +62,24 @@
             _attackTra2.gameObject.SetActive(false);
     }
 
-    void PlayParticle()
+    private void ShowChangeBulletPar()
     {
-        ShowTheParticle(_changeBulletParticleTra, 3);
+        // Same rule as for the attack effects: only the last bullet change decides when to hide.
+        CancelInvoke("HideChangeBulletPar");
+        _changeBulletParticleTra.gameObject.SetActive(true);
+        Invoke("HideChangeBulletPar", ChangeBulletParTime);
+    }
+    private void HideChangeBulletPar()
+    {
+        _changeBulletParticleTra.gameObject.SetActive(false);
+    }
+
+    private void HideAllPar()
+    {
+        // Drops both hide timers, so that an old one cannot cut short an effect shown later.
+        CancelInvoke();
+        HideChangeBulletPar();
+        HideAttackPar();
     }
 
     void Init()
@@ -67,25 +87,7 @@
         _changeBulletParticleTra = this.transform.FindChild("ParticleTra/EFX_sparks").transform;
         _attackParticleTra = this.transform.FindChild("ParticleTra/EFX_WMF01");
         _attackTra2 = this.transform.FindChild("ParticleTra/EFX_capsulas 1");
-        _changeBulletParticleTra.gameObject.SetActive(false);
-        if (_attackParticleTra != null)
-            _attackParticleTra.gameObject.SetActive(false);
-        if (_attackTra2 != null)
-            _attackTra2.gameObject.SetActive(false);
-    }
-
-    private void ShowTheParticle(Transform _Tra,float _Timer)
-    {
-        if(!_Tra.gameObject.activeSelf)
-        {
-            _Tra.gameObject.SetActive(true);
-        }
-        this.StartCoroutine(RealHideParticle(_Tra, _Timer));
-    }
-    IEnumerator RealHideParticle(Transform _Tra,float _Timer)
-    {
-        yield return new WaitForSeconds(_Timer);
-        _Tra.gameObject.SetActive(false);
+        HideAllPar();
     }
 
 }
